The comma-separated tables read by EffectLoader have no room for notes. An explanatory line is treated as data: it takes a row index, shifts every row below it, and at the top of the file even sets the column count. People who edit these tables should be able to write lines beginning with // that never reach the grid. Tables without such lines must load exactly as before.

EffectLoader splits the text on '\n', takes the height of the grid from the number of pieces and the width from the field count of the first piece. Every line is therefore data. The battle effect loads three timeline tables this way, pc_eff, mo_eff and jn_eff, and tables of that kind are probably read by row number, so an explanatory line does more than add harmless text: it moves everything below it by one. A note on the first line is worse, because it also decides how many columns survive.

Take the text "// hit timing\n1,2,3\n4,5,6". Under the present lines the first row has one field, so the result is a 3x1 grid holding "// hit timing", "1" and "4", and the other four values are lost. With notes left out it becomes a 2x3 grid whose [0,0] is "1" and [1,2] is "6". A note in the middle, as in "1,2\n// second pose\n3,4", today puts the note at [1,0], leaves [1,1] null and pushes "3" to [2,0]; afterwards "3" sits at [1,0], where it would be had the note never been written.

I filter the rows before anything is counted, and do it inside the loader. Skipping notes in the copy loop alone would leave null rows in the grid and would still let a note at the top fix the width. Leaving it to the code that reads the grid would mean repeating the check for each table, after the columns have already been cut. An optional argument to switch the behaviour on would keep the three existing calls away from it, and those are the tables that benefit. The price is that a table which already has a line starting with // loses that row, so the three resources still have to be checked for one before this goes in.

The rule stays narrow: the line must begin with // at its very first character, compared ordinally. An indented marker, or // inside a later field, remains data. A spreadsheet that wraps a note in quotation marks because it contains a comma also produces a data row, since the line then starts with the quote; such notes have to be written without commas or in a text editor. Blank lines are untouched, so the empty last row after a final newline is still there, and a '\r' at the end of a line makes no difference to recognising a note. The new case is a file made of notes only: there is no first row left to measure, so the width falls back to 0 and the caller gets an empty 0x0 grid, not an index exception.

A test should pin down the two texts above, a notes-only text, and a row such as "1,// x" that must keep both fields. It should also load "a,b,c\nd,e\n" and still get 3x3 with [1,2] null and [2,0] equal to "", which shows that tables without notes are unaffected. The summary needs new wording as well, because it says that the first row fixes the column count, and that now holds only for the first row that is not a note.

@@ -184,8 +184,11 @@
 	}
 	
 	/// <summary>
-	/// Reads a Resources TextAsset as rows split on '\n' and fields split on ','. The first row
-	/// fixes the column count, so longer rows lose their extra fields and shorter rows leave nulls.
+	/// Reads a Resources TextAsset as rows split on '\n' and fields split on ','. Rows whose first
+	/// characters are "//" are notes for whoever edits the table: they are left out of the grid and
+	/// take up no row index. The first row that is not a note fixes the column count, so longer
+	/// rows lose their extra fields and shorter rows leave nulls. A file with nothing but notes
+	/// gives a 0x0 grid.
 	/// For example, "a,b,c\nd,e\n" gives a 3x3 grid with [1,2] null and a third row whose [2,0] is
 	/// "" (from the text after the final newline) and whose other cells are null. If the path does
 	/// not load, the 'as' cast yields null and reading .text throws.
@@ -195,10 +198,22 @@
 		var dataname = Resources.Load(filepath) as TextAsset;
 
 		// Only '\n' is split, so CRLF files keep a '\r' at the end of each row's last field.
-		string[] dataSplit = dataname.text.Split('\n');
-		int dataSplitY = dataSplit.Length;
-		string[] dataSplitY_= dataSplit[0].Split(',');
-		int dataSplitX = dataSplitY_.Length;
+		string[] allRows = dataname.text.Split('\n');
+
+		// Notes are dropped before anything is counted, so they affect neither the row numbers nor
+		// the column count. Only a marker at the very start of the row counts; "//" further along
+		// is ordinary data. Blank rows are kept.
+		const string note_mark = "//";
+		List<string> dataSplit = new List<string>(allRows.Length);
+		foreach (string row in allRows)
+		{
+			if (row.StartsWith(note_mark, StringComparison.Ordinal)) continue;
+			dataSplit.Add(row);
+		}
+
+		int dataSplitY = dataSplit.Count;
+		// With only notes in the file there is no first row to measure.
+		int dataSplitX = (dataSplitY > 0) ? dataSplit[0].Split(',').Length : 0;
 
 		string[,] data = new string[dataSplitY, dataSplitX];
 		for (int i = 0; i < dataSplitY; i++)
